In a PVP match, a score popup can vanish or glitch when the same player scores again while the previous popup is still animating. The AI or a quick human shot can land inside the roughly 1.5 seconds the popup takes. Each shot starts new slide and fade animations but leaves the old ones running. The old slide-out then finishes and hides the new popup. A new match can also start while a popup from the last one is mid-animation. Every shot should show its popup for the full time, and a new match should start with both popups cleanly at rest.

GetScoreByPlayer1 and GetScoreByPlayer2 each play a small popup for the shot. The background image is placed 400 units to one side of its recorded home and moved back in 0.5 s with DOLocalMoveX. In that tween's OnComplete a second DOLocalMoveX is created that slides it out again after a 0.5 s delay. The OnComplete of that second tween hides both the background and the score text. The text is also snapped 800 units off to the other side and slid home, and its alpha is set to 0 and faded to 1 with DOColor. None of this code stops tweens that are already running on those objects.

That causes a concrete fault when one player scores twice within about a second and a half. Take a player 1 shot at time 0. Its slide-in ends at 0.5, and its slide-out is then created with a 0.5 s delay and ends at 1.5, hiding the popup. If a second shot lands at 1.0, the code moves the background back to home minus 400 and starts a new 0.5 s slide-in that also ends at 1.5. From 1.0 to 1.5 two tweens fight over the same X, one heading home and one heading out. At 1.5 the first chain's final OnComplete hides the background and the text. The second shot's popup disappears the moment it arrives. Its own slide-out is then created and plays on a hidden object. Player 2 has the same fault, and the AI fires automatically, so this is not a rare corner.

PVPStart has a related gap. It only deactivates the four popup objects. If the previous match ended while a popup was mid-slide, those tweens keep running on the hidden objects. A new shot in the new match can then still overlap a stale chain in the same way. The objects can also be left somewhere other than their home positions, although the next shot does re-place them before animating.

The fix is to stop every tween on a popup before starting it again, and to do the same when a match starts. There are three tween targets per popup. The slide-in and slide-out both target the background's transform, and the text slide targets the text's transform. The fade targets the Text component itself, because DOColor is called on the Text. DOTween's DOKill works on any Component, and the file already calls it on a transform and on the WhitePanel image, so calling it on all three is consistent with the existing code. DOKill without completing does not fire OnComplete. Killing the background transform therefore also stops the hide from a stale chain. It kills whichever stage is live: if the kill comes during the slide-in, the slide-out is never created, and if it comes during the slide-out, that tween dies with its hide.

I considered a lighter option that leaves the tweens running and only guards the hide callback, for example by checking whether a newer popup has started. That needs a per-popup counter and still leaves two tweens fighting over the X during the overlap. Killing the old tweens is simpler and removes both symptoms.

The two popup blocks are copies of each other, differing only in direction. Player 1's background enters from minus 400, exits to home X minus 400, and the text enters from plus 800. Player 2 uses the mirrored signs. Putting the kill into both copies would mean writing the same three DOKill calls and the same reset twice. I will instead move the popup into one private method that takes the background, the text, the score and a side factor. The background offset is side times 400, and the text starts at home minus side times 800. With side equal to -1, the background starts at home plus (-400, 0, 0), exits to X minus 400, and the text starts at home plus 800, which matches player 1 exactly. With side equal to 1 it matches player 2. The "Miss" text for a score of 0, the 0.5 s timings, the 0.5 s hold and the alpha reset all stay as they are.

A second private method stops a popup. It kills the three tweens, puts both objects back at their Dic_UIPos home and deactivates them. The play method calls it first. PVPStart calls it for both popups in place of its four SetActive(false) lines, so a new match also begins with both popups at rest and at home. The Dic_UIPos keys are still the object names, which the Awake comment already requires to differ.

Nothing a caller relies on changes. GetScoreByPlayer1 and GetScoreByPlayer2 keep their signatures, and so does PVPStart. Arrow still calls the first two with the shot score, and _GameManager still calls PVPStart. The scoring, the arrow counts, ShowMessage, the player state change, AIPlayer._inst.NewSearchTarget and the GotoGameFinish checks all stay in their current order around the popup. The only behaviour that differs is that an earlier popup's animation is cut short when a newer one starts. The GameFinish guard still returns before any popup work, so after the match ends no new popup starts.

One edge case is a shot that arrives while the popup objects are inactive, which is the normal state between shots. Stopping is then harmless: DOKill on a transform with no tweens does nothing, and restoring positions and deactivating again is idempotent. Another is the fade. The new DOColor reads the RGB from the text after the alpha is set to 0, as it does today, so the colour is kept. Because the old fade is killed first, it no longer keeps pushing the alpha toward 1 while the new fade starts from 0.

The inner slide-out is still created inside the outer OnComplete, as it is now, so it targets the same background transform and falls under the same kill. Capturing the home position in a local before building the tweens keeps the closures simple. The closures capture the parameters, which refer to the same serialized objects the old code used.

A test should pin down the double-shot case. Call GetScoreByPlayer2 with 5, advance 1.0 s, call it again with 10, and advance 0.6 s. The background and the text should still be active and the text should read 10. Under the current code they are inactive at that point. The popup should then be hidden once the full 1.5 s of the second animation has passed. A second test should start a match, fire a shot, call PVPStart again after 0.2 s, and check that both popups are inactive, both backgrounds are back at their Dic_UIPos home, and no popup reappears later. The existing PVP test that checks the panel's active state is unaffected.

@@ -119,10 +119,9 @@
 
 		GameFinish = false;
 		GameTime = 60f;
-		Img_GetScoreBG1.gameObject.SetActive(false);
-		Txt_GetScore1.gameObject.SetActive(false);
-		Img_GetScoreBG2.gameObject.SetActive(false);
-		Txt_GetScore2.gameObject.SetActive(false);
+		// Any popup still animating from the previous match is stopped, returned home and hidden.
+		StopScorePopup(Img_GetScoreBG1, Txt_GetScore1);
+		StopScorePopup(Img_GetScoreBG2, Txt_GetScore2);
 
 		// Current positions become home; the cards are pushed 300 units outward and 100 up, then
 		// tweened back over 1 s after a 1 s delay. DOKill first stops any slide still running.
@@ -275,6 +274,56 @@
 	}
 
 	/// <summary>
+	/// Kills every tween still running on one score popup (both slides and the fade), puts it back
+	/// at its home position and hides it. Killing skips OnComplete, so a stale slide-out can no
+	/// longer hide a popup that was started again.
+	/// </summary>
+	void StopScorePopup(Image bg, Text txt)
+	{
+		bg.transform.DOKill();
+		txt.transform.DOKill();
+		txt.DOKill();
+		bg.transform.localPosition = Dic_UIPos[bg.name];
+		txt.transform.localPosition = Dic_UIPos[txt.name];
+		bg.gameObject.SetActive(false);
+		txt.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Plays one score popup after stopping whatever it was still doing. Side -1 brings the
+	/// background in from the left and the text from the right (player 1); side 1 mirrors it
+	/// (player 2).
+	/// </summary>
+	void PlayScorePopup(Image bg, Text txt, int score, float side)
+	{
+		StopScorePopup(bg, txt);
+
+		// A score of 0 shows the localized "Miss" text.
+		txt.text = score == 0 ? StrUtil.GetText("Miss") : score.ToString();
+		bg.gameObject.SetActive(true);
+		txt.gameObject.SetActive(true);
+		// The background slides in from 400 units on its side over 0.5 s, holds for 0.5 s, slides
+		// back out and then hides both popup objects.
+		Vector3 bgHome = Dic_UIPos[bg.name];
+		bg.transform.localPosition = bgHome + new Vector3(side * 400, 0, 0);
+		bg.transform.DOLocalMoveX(bgHome.x, 0.5f).OnComplete(() =>
+		{
+			bg.transform.DOLocalMoveX(bgHome.x + side * 400, 0.5f).SetDelay(0.5f).OnComplete(() =>
+			{
+				bg.gameObject.SetActive(false);
+				txt.gameObject.SetActive(false);
+			});
+		});
+
+		// The text enters from 800 units on the opposite side.
+		txt.transform.localPosition = Dic_UIPos[txt.name] - new Vector3(side * 800, 0, 0);
+		txt.transform.DOLocalMoveX(Dic_UIPos[txt.name].x, 0.5f);
+		// Alpha is reset to 0 so that every shot fades the text in again; RGB is kept.
+		txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, 0);
+		txt.DOColor(new Color(txt.color.r, txt.color.g, txt.color.b, 1), 0.5f);
+	}
+
+	/// <summary>
 	/// Set by GotoGameFinish and cleared by PVPStart; while it is set, score calls change nothing.
 	/// </summary>
 	bool GameFinish = false;
@@ -290,27 +339,9 @@
 
 		ShowMessage();
 
-		// A score of 0 shows the localized "Miss" text.
-		Txt_GetScore1.text = score == 0 ? StrUtil.GetText("Miss") : score.ToString();
-		Img_GetScoreBG1.gameObject.SetActive(true);
-		Txt_GetScore1.gameObject.SetActive(true);
-		// The background slides in from 400 units left over 0.5 s, holds for 0.5 s, slides back
-		// out and then hides both popup objects.
-		Img_GetScoreBG1.gameObject.transform.localPosition = Dic_UIPos[Img_GetScoreBG1.name] + new Vector3(-400, 0, 0);
-		Img_GetScoreBG1.gameObject.transform.DOLocalMoveX(Dic_UIPos[Img_GetScoreBG1.name].x, 0.5f).OnComplete(() =>
-		{
-			Img_GetScoreBG1.gameObject.transform.DOLocalMoveX(Dic_UIPos[Img_GetScoreBG1.name].x - 400, 0.5f).SetDelay(0.5f).OnComplete(() =>
-			{
-				Img_GetScoreBG1.gameObject.SetActive(false);
-				Txt_GetScore1.gameObject.SetActive(false);
-			});
-		});
-
-		Txt_GetScore1.gameObject.transform.localPosition = Dic_UIPos[Txt_GetScore1.name] + new Vector3(800, 0, 0);
-		Txt_GetScore1.gameObject.transform.DOLocalMoveX(Dic_UIPos[Txt_GetScore1.name].x, 0.5f);
-		// Alpha is reset to 0 so that every shot fades the text in again; RGB is kept.
-		Txt_GetScore1.color = new Color(Txt_GetScore1.color.r, Txt_GetScore1.color.g, Txt_GetScore1.color.b, 0);
-		Txt_GetScore1.DOColor(new Color(Txt_GetScore1.color.r, Txt_GetScore1.color.g, Txt_GetScore1.color.b, 1), 0.5f);
+		// The background enters from the left and the text from the right; a popup still playing
+		// from an earlier shot is stopped first so it cannot hide this one.
+		PlayScorePopup(Img_GetScoreBG1, Txt_GetScore1, score, -1);
 
 		// The human player returns to Stay. With no arrows left it is hidden, and the match ends
 		// only if player 2 is also out.
@@ -340,23 +371,7 @@
 
 		ShowMessage();
 
-		Txt_GetScore2.text = score == 0 ? StrUtil.GetText("Miss") : score.ToString();
-		Img_GetScoreBG2.gameObject.SetActive(true);
-		Txt_GetScore2.gameObject.SetActive(true);
-		Img_GetScoreBG2.gameObject.transform.localPosition = Dic_UIPos[Img_GetScoreBG2.name] + new Vector3(400, 0, 0);
-		Img_GetScoreBG2.gameObject.transform.DOLocalMoveX(Dic_UIPos[Img_GetScoreBG2.name].x, 0.5f).OnComplete(() =>
-		{
-			Img_GetScoreBG2.gameObject.transform.DOLocalMoveX(Dic_UIPos[Img_GetScoreBG2.name].x + 400, 0.5f).SetDelay(0.5f).OnComplete(() =>
-			{
-				Img_GetScoreBG2.gameObject.SetActive(false);
-				Txt_GetScore2.gameObject.SetActive(false);
-			});
-		});
-
-		Txt_GetScore2.gameObject.transform.localPosition = Dic_UIPos[Txt_GetScore2.name] - new Vector3(800, 0, 0);
-		Txt_GetScore2.gameObject.transform.DOLocalMoveX(Dic_UIPos[Txt_GetScore2.name].x, 0.5f);
-		Txt_GetScore2.color = new Color(Txt_GetScore2.color.r, Txt_GetScore2.color.g, Txt_GetScore2.color.b, 0);
-		Txt_GetScore2.DOColor(new Color(Txt_GetScore2.color.r, Txt_GetScore2.color.g, Txt_GetScore2.color.b, 1), 0.5f);
+		PlayScorePopup(Img_GetScoreBG2, Txt_GetScore2, score, 1);
 
 		AIPlayer._inst.NewSearchTarget();
 		if (_GameManager._inst.FighterDataPlayer2.Arrow <= 0 && _GameManager._inst.FighterDataPlayer1.Arrow <= 0)
